In the open field detail popup, switching teams is unreliable. A tap on prev or next only takes effect once the team has slid off screen, so pressing Start, opening team setting or closing the popup before then still works with the previous party. Further taps during the animation are dropped.

Make every tap count. The party should change on the tap, with its letter and team skill updating at once. The icons should catch up to the last team chosen, however fast the player taps. Wrap-around, slide directions, timing and sound should stay as they are.

The two team buttons tie a decision to an animation. In both handlers the call to PlayerHeros.ChangePartyGroup sits inside the completion callback of the first tween, so the party the player asked for does not become current until the grid has finished its 0.2 second trip to x = -800 or x = 800. Until then, everything that asks for the current party gets the old one.

That gap matters because the rest of the popup stays usable while the grid moves. OnClickStart opens PopOpenFieldCharge without looking at isTweeining, so a player who taps next and then Start straight away opens the charge popup with the old party current, and the switch then happens underneath it. Closing is worse. OnDestroy compares PlayerHeros.partyGroup.Index with the saved group number and sends the group only when they differ. If the popup goes away during the first half, the callback that would switch the group has not run, so the choice is neither applied nor sent.

The second problem is the guard at the top of each handler. While isTweeining is true the tap simply returns, and the flag is cleared only in the inner callback, after both halves. That is 0.4 seconds of ignored input per switch. A player going from the first team to the last either waits for each slide or loses taps, and nothing on screen says that a tap was lost.

Take CurParty 1, MaxPartyGroup 4 and three quick taps on next inside the first 0.2 seconds. Under the present lines the first tap computes 2 and starts the slide, and the other two return at the guard. The popup ends on party 2 with the letter B. If the tap handler switches the group itself, the taps compute 2, 3 and 4 in turn, because each reads a CurParty that the previous one has already moved. The popup ends on party 4 with the letter D, after a single slide.

So I want the switch to happen on the tap and the slide to become pure presentation. The handlers keep their own index arithmetic, including the wrap at both ends, and pass the result to a shared SwitchTeam together with a direction of -1 or 1. SwitchTeam changes the group, redraws the letter and the skill, and starts a slide only if none is running. isTweeining keeps its meaning of a slide in progress, but it no longer rejects input.

I considered leaving the switch in the callback and blocking Start, team setting and close while the grid moves. That protects the party choice, but it spreads the dropped-tap problem to more buttons and makes the popup feel stuck. Queuing each tap and replaying one slide per tap would lose nothing, but three taps would then cost 1.2 seconds of animation, mostly showing teams the player has already passed.

Instead the icons only need to know whether they are behind. I record in m_shownParty which party they were last filled for, and when a slide ends I compare it with CurParty. If they match, the slide is over. If not, one more slide runs and fills in whatever is current by then. Several taps therefore collapse into at most one follow-up at a time, and going next and then prev during the second half needs no follow-up at all, because the two values agree again.

The timing of a tap decides which of these happens. A tap in the first half is picked up by the refill at the turning point, since SetTeamIcons reads the current group at that moment. A tap in the second half arrives after the refill. For example, from party 1 a tap on next brings in party 2, and another tap while it is sliding in makes CurParty 3. When the slide ends, m_shownParty is 2 and CurParty is 3, so the grid leaves again and returns with party 3.

SetCurrentTeamSlot currently does the letter, the icons and the skill in one go, and that no longer fits. If a tap refreshed all three, the old team would turn into the new one before sliding away, which defeats the animation. If a tap refreshed none, a fast tapper would have nothing to count by. I split it into three parts and keep SetCurrentTeamSlot as the method that runs them all, so the refresh after team setting still covers the whole section. The cost is that the letter and skill can run ahead of the icons for a moment, which I accept as the feedback that a tap has registered.

Positions need some care. Today each handler reads localPosition as its starting point, which is safe only because the guard ensures that the grid is at rest. With taps accepted during a slide, reading it on every tap would capture a point partway across and the grid would come to rest there. I read it only when a slide starts from rest and reuse that value for any follow-up. The exit side is also fixed when the slide leaves, so a tap the other way partway through does not make the grid come back from the side it left by.

What the player sees of a single switch should not change. Prev still leaves at x = -800 and returns from 800, next does the reverse, each half takes 0.2 seconds with EaseIn, and UI_Tab plays when the grid is back. A follow-up slide plays the sound again at its own end, as a separate tap after the first slide would. If MaxPartyGroup is 1, a tap still reselects party 1 and runs one slide, as it does now.

ChangePartyGroup now runs once per accepted tap, before the slide begins, where it used to run once per slide at the turning point. The present callback already reads the party straight after calling it, so it appears to take effect synchronously. Whether it does enough work to cause a hitch on rapid taps still has to be checked, though the sending to the server happens in OnDestroy and is not repeated per tap.

Nothing changes for the code that opens this popup. The open field screen builds it through Pop and sets On_Close, and neither depends on when the group switches. The button handlers keep their names and signatures, which matters because they are probably wired up in the prefab. Some comments do become false, namely the summary at the top, which says that a flag blocks overlapping slides, and the one describing ignored clicks, so they have to follow the behaviour.

The tests should pin the party rather than the animation. Tapping next once and checking CurParty and the letter before any time passes catches a return to the delayed switch. Tapping next and destroying the popup at once should leave the new group current and, if it differs from the saved one, sent. Three quick taps from party 1 of 4 should give party 4. A tap in the second half should end with the icons showing the later team, and next followed by prev should leave the grid at its original position with the original team.

@@ -3,8 +3,9 @@
  * map can spawn, and the currently selected party with its team skill. Pop builds it through
  * SetData, which looks up the field's static data by the received id and then fills each section
  * in turn. It also opens the event detail popup on top when the server reported events. The
- * prev/next buttons slide the team grid out, switch the party group, refill the slots and slide
- * the grid back in, and a flag blocks overlapping slides. On destroy, a changed party group is
+ * prev/next buttons switch the party group, its letter and its team skill on the tap; the team
+ * grid then slides out, is refilled and slides back in. Taps made during a slide also count, and
+ * the grid slides again if it is behind the last team chosen. On destroy, a changed party group is
  * sent to the server and the close callback runs.
  */
 using System;
@@ -53,6 +54,15 @@
 
     public CharIcon[] m_teamIcons;
 
+    /// <summary>
+    /// Local x, to either side of zero, at which the team grid leaves and enters during a slide.
+    /// </summary>
+    const float TeamSlideX = 800f;
+    /// <summary>
+    /// Seconds taken by each half of a team slide, out and back in.
+    /// </summary>
+    const float TeamSlideTime = 0.2f;
+
     public UIButton m_btnStart;
     public UIButton m_btnEventDetail;
 
@@ -104,7 +114,8 @@
     {
         base.OnDestroy();
 
-        // partyGroup may have been changed by the prev/next buttons. The new choice is sent only
+        // partyGroup may have been changed by the prev/next buttons. They switch it on the tap, so
+        // it is the last team chosen even if a slide is still running. The new choice is sent only
         // when it differs from the account's saved group number, and the empty callback ignores
         // the result.
         if (PlayerHeros.partyGroup.Index != PlayerHeros.Account.group_num)
@@ -163,6 +174,8 @@
         A2X.Log("OnClickStart");
         UI_Utill.Destroy<PopOpenFieldEventDetail>(false);
 
+        // No need to wait for a team slide: the party group was already switched on the tap, and
+        // the rest of the slide only moves and refills the icons.
         PopOpenFieldCharge.Pop(this, m_recvInfo);
     }
 
@@ -187,16 +200,29 @@
         });
     }
 
+    /// <summary>
+    /// True from the start of a team slide until the grid rests with the current party shown.
+    /// It keeps a second slide from starting on top of the first, but does not block taps.
+    /// </summary>
     bool isTweeining = false;
+    /// <summary>
+    /// Party number the team icons were last filled for. It falls behind CurParty between a tap
+    /// and the refill in the middle of the slide.
+    /// </summary>
+    int m_shownParty;
+    /// <summary>
+    /// Direction of the latest tap: -1 for prev, 1 for next. The next slide to start uses it.
+    /// </summary>
+    int m_slideStep;
+    /// <summary>
+    /// Resting position of the team grid, read only when a slide starts from rest. Reading it
+    /// during a slide would leave the grid stranded partway.
+    /// </summary>
+    Vector3 m_teamRestPos;
 
     public
     void OnClickPrevTeam()
     {
-        if (isTweeining)
-        {
-            return;
-        }
-
         // Groups are numbered from 1. With CurParty 1 the index becomes 0, so it wraps to
         // MaxPartyGroup.
         int prevIndex = PlayerPartyManager.CurParty - 1;
@@ -205,36 +231,10 @@
             prevIndex = PlayerPartyManager.MaxPartyGroup;
         }
 
-        // Set before the tween starts and cleared only in the inner completion callback. Clicks
-        // during either 0.2 s half are ignored.
-        isTweeining = true;
-
-        Vector3 curPos = m_gridTeam.transform.localPosition;
-        Vector3 toPos = new Vector3(-800, curPos.y, 0);
-
-        // The first half slides the grid off to x = -800. Its completion switches the group,
-        // refills the slots and starts the second half from x = 800 back to the original position,
-        // so the new team enters from the opposite side.
-        UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, curPos, toPos, () =>
-        {
-            Vector3 curPos2 = new Vector3(800, curPos.y, 0);
-            PlayerHeros.ChangePartyGroup(prevIndex);
-            SetCurrentTeamSlot();
-
-            UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, curPos2, curPos, () =>
-            {
-                AudioLive.PlayClip("UI_Tab");
-                isTweeining = false;
-            }, UITweener.Method.EaseIn);
-        }, UITweener.Method.EaseIn);
+        SwitchTeam(prevIndex, -1);
     }
     public void OnClickNextTeam()
     {
-        if (isTweeining)
-        {
-            return;
-        }
-
         // Wraps past the last group: with MaxPartyGroup 4 and CurParty 4, the index 5 becomes 1.
         int nextIndex = PlayerPartyManager.CurParty + 1;
         if (nextIndex > PlayerPartyManager.MaxPartyGroup)
@@ -242,24 +242,86 @@
             nextIndex = 1;
         }
 
+        SwitchTeam(nextIndex, 1);
+    }
+
+    /// <summary>
+    /// Makes the given party current right away and lets the team grid follow. The letter and the
+    /// team skill change with the tap, while the icons keep the old team until it is off screen.
+    /// </summary>
+    void SwitchTeam(int partyIndex, int step)
+    {
+        // Switched before any animation, so that starting, opening the team setting or closing
+        // the popup during the slide already works with the new party.
+        PlayerHeros.ChangePartyGroup(partyIndex);
+        SetTeamLabel();
+        SetTeamSkill();
+
+        m_slideStep = step;
+
+        // A running slide picks the new party up by itself: at its refill when the tap came in
+        // the first half, or through a follow-up slide when it came in the second.
+        if (isTweeining)
+        {
+            return;
+        }
+
+        m_teamRestPos = m_gridTeam.transform.localPosition;
+        SlideTeamOut();
+    }
+
+    /// <summary>
+    /// First half of a slide: moves the grid from rest to the left for prev or to the right for
+    /// next, then refills the icons and starts the second half.
+    /// </summary>
+    void SlideTeamOut()
+    {
         isTweeining = true;
 
-        Vector3 curPos = m_gridTeam.transform.localPosition;
-        // Mirror of OnClickPrevTeam: the grid exits to the right at x = 800 and the new team
-        // enters from x = -800.
-        Vector3 toPos = new Vector3(800, curPos.y, 0);
-
-        UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, curPos, toPos, () =>
-        {
-            Vector3 curPos2 = new Vector3(-800, curPos.y, 0);
-            PlayerHeros.ChangePartyGroup(nextIndex);
-            SetCurrentTeamSlot();
-            UI_Tweener.TweenPos(m_gridTeam.gameObject, 0.2f, curPos2, curPos, () =>
-            {
-                AudioLive.PlayClip("UI_Tab");
-                isTweeining = false;
-            }, UITweener.Method.EaseIn);
+        // Kept in a local because a tap in the other direction may change m_slideStep before the
+        // completion callback runs. The team must still enter opposite to where the grid left.
+        float exitX = m_slideStep * TeamSlideX;
+        Vector3 exitPos = new Vector3(exitX, m_teamRestPos.y, 0);
+
+        UI_Tweener.TweenPos(m_gridTeam.gameObject, TeamSlideTime, m_teamRestPos, exitPos, () =>
+        {
+            // Reads the party that is current now, so all taps of the first half are covered by
+            // this one refill.
+            SetTeamIcons();
+            SlideTeamIn(-exitX);
         }, UITweener.Method.EaseIn);
+    }
+
+    /// <summary>
+    /// Second half of a slide: brings the refilled grid from the given x back to rest.
+    /// </summary>
+    void SlideTeamIn(float enterX)
+    {
+        Vector3 enterPos = new Vector3(enterX, m_teamRestPos.y, 0);
+
+        UI_Tweener.TweenPos(m_gridTeam.gameObject, TeamSlideTime, enterPos, m_teamRestPos, () =>
+        {
+            OnTeamSlideEnd();
+        }, UITweener.Method.EaseIn);
+    }
+
+    /// <summary>
+    /// Runs when the grid is back at rest. Slides once more if taps during the second half moved
+    /// the party on after the icons were refilled.
+    /// </summary>
+    void OnTeamSlideEnd()
+    {
+        AudioLive.PlayClip("UI_Tab");
+
+        // Only the latest party matters. Several taps share one follow-up slide, and taps that
+        // lead back to the party already shown need none.
+        if (m_shownParty != PlayerPartyManager.CurParty)
+        {
+            SlideTeamOut();
+            return;
+        }
+
+        isTweeining = false;
     }
 
     public void SetDesc()
@@ -268,11 +330,31 @@
         m_lblDesc.text = m_info.Desc;
     }
 
+    /// <summary>
+    /// Refreshes the whole team section for the current party. The prev/next buttons call the
+    /// parts separately, because the icons may only change while the grid is off screen.
+    /// </summary>
     void SetCurrentTeamSlot()
+    {
+        SetTeamLabel();
+        SetTeamIcons();
+        SetTeamSkill();
+    }
+
+    void SetTeamLabel()
     {
         // CurParty is 1-based, so party 1 maps to 'A', 2 to 'B', and so on.
         char slot = (char)('A' + (PlayerPartyManager.CurParty - 1));
         m_lblTeam.text = string.Format("{0}", slot);
+    }
+
+    /// <summary>
+    /// Fills the icons with the members of the current party and records which party they show,
+    /// so that the end of a slide can tell whether they are behind.
+    /// </summary>
+    void SetTeamIcons()
+    {
+        m_shownParty = PlayerPartyManager.CurParty;
 
         // Every icon is emptied first, so slots without a member stay blank after switching to a
         // group with fewer members.
@@ -301,9 +383,12 @@
                 }
             }
         }
-
+    }
+
+    void SetTeamSkill()
+    {
         // The skill name and icon come from the current team skill lookup, not from the members
-        // shown above.
+        // shown in the icons, which may still be those of the previous team during a slide.
         TeamSkill skill = PlayerTeamSkillList.GetCurrentTeamSkill();
         TeamSkillInfo info = skill.GetData();
         m_lblSkillName.text = skill.GetLvInfo().Name;
